The buy button decides whether the player can afford an item only when it is shown. If the player spends points elsewhere while it stays open, a click still deducts the full cost, possibly driving points below what the item costs, and reports the purchase as successful. Affordability should be checked again at click time, and a button that has become unaffordable should refuse the purchase and switch to its "not enough money" look.

Today `updateAffichage` compares `PointsPlayerGestion.instance.pointsPlayer` with the cost once, stores the answer in `assezdargent`, and colours the button gold or grey. `clickedbutton` trusts that stored flag. If it is true and someone is subscribed to `buttonBuyClickedHere`, it calls `updatePointsPlayerGameObject(coutdeLitem, false)` and sets `conditionsOk` to true. The button can stay on screen for a long time. The menu and country-screen code open it, subscribe, and later unsubscribe and destroy it, and points can change in between. The flag can therefore be stale when the click arrives.

Take 100 points and an item costing 80. The button turns gold. The player then spends 50 elsewhere, leaving 50, and clicks. With the present lines the 80 is still deducted, which probably leaves the balance negative, and `conditionsOk` is true, so the listener unlocks the item. With the new lines the click re-reads the points. It sees 50 < 80, refuses the purchase, leaves `conditionsOk` false, and turns the button grey with the "not enough money" text. If the player still has 100 at click time, nothing changes: 80 is deducted and `conditionsOk` is true.

I only handle the case where the button was affordable and no longer is. The opposite case stays as it is: a grey button clicked after the player gained points still refuses. That button was labelled "not enough money" when clicked, so buying through it would surprise the player. The caller's label `untexte` is also not kept, so the gold text could not be rebuilt correctly. Re-running `updateAffichage` from the click is not an option either. It resets `conditionsOk`, rewrites the static button reference and reactivates the object, and those side effects belong to showing the button, not clicking it.

The grey styling and the language-dependent text now have to be applied from two places. I move that code out of the else branch into a small private helper that sets `assezdargent` to false, applies `couleurGriseBoutonBuy`, and chooses the French or English text exactly as before, including the rule that any language other than the exact "French" string gets English. `updateAffichage` calls the helper in its else branch, so its visible behaviour there is unchanged. `texteinfo` keeps showing the cost in both cases.

The event is still raised after a refused purchase, with `conditionsOk` false. That matches the existing comment and the callers, which already check `conditionsOk` after the event. A test should cover three cases. Points drop below the cost between display and click: no deduction, `conditionsOk` false, grey colour. Points stay sufficient: deduction and `conditionsOk` true. Points equal the cost exactly: the purchase still goes through, because the comparison is a strict less-than, which mirrors the `>=` used at display time.

@@ -45,26 +45,36 @@
         }
         else
         {
-            assezdargent = false;
-            imageBoutonForColor.color = couleurGriseBoutonBuy;
-            // The text is chosen by the exact language string; any other value gets English.
-            if(langageGestionScript.langage == "French")
-            {
-                nomBouton.text = "Pas assez\nde monnaie"; 
-            }
-            else
-            {
-                nomBouton.text = "Not enough\nmoney"; 
-            }
-           
+            afficherPasAssezDargent();
         }
         texteinfo.text = "-" + cout.ToString();
         gameObject.SetActive(true);
 
     }
         
+    // Greys the button and shows the "not enough money" text.
+    private void afficherPasAssezDargent()
+    {
+        assezdargent = false;
+        imageBoutonForColor.color = couleurGriseBoutonBuy;
+        // The text is chosen by the exact language string; any other value gets English.
+        if(langageGestionScript.langage == "French")
+        {
+            nomBouton.text = "Pas assez\nde monnaie";
+        }
+        else
+        {
+            nomBouton.text = "Not enough\nmoney";
+        }
+    }
+
     public void clickedbutton()
     {
+        // Points may have been spent since the button was shown; check them again now.
+        if (assezdargent && PointsPlayerGestion.instance.pointsPlayer < coutdeLitem)
+        {
+            afficherPasAssezDargent();
+        }
         // With no subscriber, nothing is deducted even if the player can afford the item.
         if (assezdargent && buttonBuyClickedHere != null)
         {
